Both TryGetTeamMembership methods read the enabled-member flag from each row and then drop it. The returned entities are built without it, so a caller cannot tell a disabled membership from an enabled one, and a count of 1 may stand for a disabled row.

Callers should be able to ask for enabled memberships only, both when listing a member's teams and when looking up one team and member pair. A disabled row should then be treated as absent from both the output and the reported count. Existing calls must compile unchanged and keep returning disabled rows as they do today.

Both overloads of TryGetTeamMembership read Column_ISENABLEDMEMBER into a local called isEnabledMember, and neither uses it afterwards. The TeamMemberEntity constructor receives the team id, the member id, the isTeam flag and isExplicitMember, so the enabled state is lost as soon as the row has been mapped. A caller who only cares about active memberships gets every row and has nothing in the entity to filter on.

The flag is already fetched and already converted to a bool, so the cheapest useful step is to let the caller decide whether it counts. I add an optional parameter, enabledOnly, to both overloads, with a default of false. It belongs on both because they answer the same question at different widths. If only the list could be filtered, it could omit a team while the single lookup had no way to give the matching answer for that same team and member.

Two other routes suggest themselves. One is to carry the flag on TeamMemberEntity, but that changes the entity and its constructor, which is a wider change than this need justifies, and every caller would then have to write its own filter. The other is to put the condition into the SQL, which means either a second query text per method or an extra query parameter. Filtering while mapping does fetch disabled rows only to skip them, but one member probably has few team rows, so I accept that cost.

The default has to be false. The agent workflow gets an agent's memberships from the list overload and calls TryRemoveTeamMember with a TeamId taken from a membership. If disabled rows vanished from the list by default, that cleanup would probably leave them behind in the database. With false as the default, the condition enabledOnly && !isEnabledMember is never true, so every row is still mapped and counted.

Take a member with three rows, of which the second is disabled. Today the list holds three entities and the result is DataOKResult(3). With enabledOnly set to true, the loop skips the second row before constructing an entity, so the list holds two and the result is DataOKResult(2), because the count comes from teamMemberships.Count. The comment beside that count gives an example in terms of rows read, which would no longer hold for a filtered call, so I reword it to speak of rows mapped. If all three rows were disabled, the list would be empty but not null, which keeps null reserved for a failed query.

For the single lookup, take a pair whose row exists but is disabled. Today teamMembership is set and the result is DataOKResult(1). With enabledOnly set to true, teamMembership stays null and the result is DataOKResult(0), exactly what a missing row gives. I set that count explicitly in the disabled branch, because otherwise the caller would receive the result returned by TryExecuteReader, whose count says nothing about the filter. The lookup still examines only the first row, so the filter applies to that row and does not search for a later enabled one. I state this in the summary.

The parameter goes last, after the out argument, so existing source calls stay valid. A three-argument call can only match the list overload, since the pair lookup still requires two Guid values and an out entity. A four-argument call with two Guid values cannot match the list overload, whose third parameter is an out list. Assemblies built against the old signatures do need recompiling, because an optional parameter is still part of the method signature.

Tests should pin down the default first: a disabled row is still returned by both overloads when the argument is omitted. Then, with enabledOnly set to true, a mix of enabled and disabled rows should give only the enabled ones with a matching count, and a disabled pair should give a null entity, a count of 0 and a successful result. An enabled pair should give the same entity and a count of 1 with either value of the argument.

@@ -29,13 +29,15 @@
 
         /// <summary>
         /// Lists every team row stored for one member; each entity gets the member's id plus the
-        /// team id, isTeam flag and explicit flag read from its row.
-        /// </summary>
-        public static Result TryGetTeamMembership(IDbClient dbClient, Guid memberId, out List<TeamMemberEntity> teamMemberships)
+        /// team id, isTeam flag and explicit flag read from its row. When enabledOnly is true, rows
+        /// whose enabled flag is false are left out of both the list and the count; by default they
+        /// are included.
+        /// </summary>
+        public static Result TryGetTeamMembership(IDbClient dbClient, Guid memberId, out List<TeamMemberEntity> teamMemberships, bool enabledOnly = false)
         {
             Result result = null;
             // The out list stays null unless the query succeeds, so callers can tell a failed
-            // query (null) from a member with no teams (empty list).
+            // query (null) from a member with no matching teams (empty list).
             teamMemberships = null;
 
             IDataReader reader = null;
@@ -63,6 +65,13 @@
                             bool isExplicitMember = reader.GetBoolean(Column_ISEXPLICITMEMBER);
                             bool isEnabledMember = reader.GetBoolean(Column_ISENABLEDMEMBER);
 
+                            // The entity does not carry the enabled flag, so the filter has to be
+                            // applied here, before the row is mapped.
+                            if (enabledOnly && !isEnabledMember)
+                            {
+                                continue;
+                            }
+
                             // Constructor order is team id, member id, isTeam, isExplicitMember.
                             TeamMemberEntity teamMembership = new TeamMemberEntity(teamId, memberId, reader.GetBoolean(Column_ISTEAM), isExplicitMember);
 
@@ -71,7 +80,7 @@
 
                         reader.Close();
 
-                        // The result carries the number of rows mapped, e.g. three rows read gives
+                        // The result carries the number of rows mapped, e.g. three rows mapped gives
                         // DataOKResult(3).
                         result = new DataOKResult(teamMemberships.Count);
                     }
@@ -97,9 +106,10 @@
 
         /// <summary>
         /// Looks up the one row linking this team and member; only the first row is read if the
-        /// query returns more.
-        /// </summary>
-        public static Result TryGetTeamMembership(IDbClient dbClient, Guid teamId, Guid memberId, out TeamMemberEntity teamMembership)
+        /// query returns more. When enabledOnly is true and that row's enabled flag is false, the
+        /// outcome is the same as for a missing row; by default the flag is ignored.
+        /// </summary>
+        public static Result TryGetTeamMembership(IDbClient dbClient, Guid teamId, Guid memberId, out TeamMemberEntity teamMembership, bool enabledOnly = false)
         {
             Result result = null;
             teamMembership = null;
@@ -125,10 +135,19 @@
                             bool isExplicitMember = reader.GetBoolean(Column_ISEXPLICITMEMBER);
                             bool isEnabledMember = reader.GetBoolean(Column_ISENABLEDMEMBER);
 
-                            // Built only when a row exists; otherwise the out value stays null and
-                            // the count is 0.
-                            teamMembership = new TeamMemberEntity(teamId, memberId, reader.GetBoolean(Column_ISTEAM), isExplicitMember);
-                            result = new DataOKResult(1);
+                            if (enabledOnly && !isEnabledMember)
+                            {
+                                // A disabled row is reported like a missing one: the out value
+                                // stays null and the count is 0.
+                                result = new DataOKResult(0);
+                            }
+                            else
+                            {
+                                // Built only when an accepted row exists; otherwise the out value
+                                // stays null and the count is 0.
+                                teamMembership = new TeamMemberEntity(teamId, memberId, reader.GetBoolean(Column_ISTEAM), isExplicitMember);
+                                result = new DataOKResult(1);
+                            }
                         }
                         else
                         {
